A salary entry cannot be corrected once it is saved. Insert takes an N_E mode argument, but every value other than "New" leaves the command text empty. The call then fails before anything reaches the database, so the only fix today is to cancel the entry and enter it again. There is also no way to read a saved entry back into the object. I want an edit mode that rewrites an existing, uncancelled entry but keeps its numbering and creation details. I also want a way to load an entry by ID, and a save result the caller can check.

Insert builds its SQL from N_E. When N_E is exactly "New" it sets the long INSERT into tbl_Staff_Salary. For any other value the else branch sets CommandText to an empty string. All the parameters are still bound, the connection opens, and ExecuteNonQuery then throws an InvalidOperationException because the command text was never initialised. The catch only handles SqlException, so that exception goes straight to the caller. The method therefore already has the shape of a new/edit switch, and the edit half was never written. That is the gap I want to close.

Take a call with N_E = "Edit" for an entry whose ID is 17. Today it ends in an uncaught InvalidOperationException and nothing is written. The form that saves salaries probably reached for "New" only because nothing else worked. It fills the object from text boxes, takes a fresh ID from the table, stamps CreatedBy, LastModifiedBy, CreatedOn and LastModifiedOn, and calls Insert with "New". The list form can only cancel an entry through CancelEntry, and CancelEntry sets TransactionStatus to 2.

I will implement "Edit" inside Insert rather than add a separate update method. The N_E parameter exists for exactly this purpose. The parameter list is shared, and callers already pass a mode string. A second method would duplicate forty parameter bindings that have to stay in step with each other. The existing INSERT and the new UPDATE can share those bindings, because SqlClient matches them by name, as the comment above the INSERT already says.

The UPDATE sets the payload columns from StSalary: the dates, the staff, the attendance counts, all pay components and deductions with their totals, the remarks, TransactionStatus, the machine fields, ChangeNotes and both LastModified columns. It leaves ID, TranTypeId, TranTypeNo, TranIni, CreatedBy and CreatedOn alone. ID identifies the row. The TranType pair and TranIni are the transaction's numbering. CreatedBy and CreatedOn record who first entered the row and when, and an edit should not rewrite that history. The WHERE clause is ID = @ID AND ISNULL(TransactionStatus, 0) <> 2. A cancelled row is never silently revived or altered. The ISNULL keeps a row whose status happens to be NULL editable, where a bare <> 2 would exclude it.

Not rewriting CreatedOn has a side effect I need to handle. The property doc says CreatedOn and LastModifiedOn go through SqlDbType.DateTime, and that a default DateTime.MinValue causes a SqlTypeException that Insert does not catch. An edit caller has no reason to fill CreatedOn. If @CreatedOn is still bound, that caller hits the exception even though the UPDATE never uses the parameter. So I bind @CreatedBy and @CreatedOn only when N_E is "New", and I extend the property doc to say that an edit needs only LastModifiedOn. The other parameters that the UPDATE does not reference, namely @TranTypeId, @TranTypeNo and @TranIni, stay bound. SqlClient sends an unused parameter without complaint. The existing rule still applies, though: a null string value is sent as unsupplied and SQL Server rejects the statement. An edit caller therefore still needs non-null strings, including TranIni.

A caller needs to know whether an edit actually landed. ExecuteNonQuery returns the number of affected rows, which the current code throws away. In edit mode, zero rows means the ID does not exist or the row is cancelled. For that case I show a message box in the same style the file already uses for SQL errors, with the text "No active salary entry with ID 17 was found." for the example above. Insert then reports failure. I change Insert's return type from void to bool. A local flag starts false and becomes true only when the statement ran and, in edit mode, touched a row. The method returns the flag after the catch, so a SqlException also yields false. Going from void to bool is source-compatible. The form's existing call, which discards the result, still compiles and inserts exactly as before. A "New" insert that succeeds returns true.

Values of N_E other than "New" and "Edit" keep their current behaviour. The else branch with the empty command text stays, and such a call still ends in an InvalidOperationException for the caller. I do not want to change the exception a stray mode produces as a side effect of this work. The method doc is updated to describe the three cases exactly, including that matching is case-sensitive.

An edit screen also needs the current values, and nothing in this class can read a row. I add a Load method that takes an ID and fills this instance from the matching row. It opens its own connection from the DBX connection string, exactly as the other two methods do. It runs a parameterised SELECT on ID and reads the row with a SqlDataReader, which comes from System.Data.SqlClient and so needs no new import. Load returns false when no row matches, and the fields stay untouched in that case. On a SqlException it shows the error in a message box and returns false. Otherwise it returns true. Load does not skip cancelled rows, because a list screen may want to show them. The UPDATE's WHERE clause is what protects cancelled rows.

Reading raw columns raises a NULL problem and a type problem. TranTypeId is bound as TinyInt, so the reader returns a byte, while the property is an int. Any nullable column returns DBNull. I handle both with one small generic helper. It returns a fallback for DBNull and otherwise runs the value through Convert.ChangeType to the property's type. Decimals and ints fall back to 0, dates to DateTime.MinValue, and strings to the empty string. The string fallback is deliberate. If a NULL Remarks loaded as null, a load followed by an edit would send an unsupplied parameter and be rejected, so the empty string makes that round trip safe. The cost is that saving an edited row turns NULL text columns into empty strings. I state that in the Load doc.

The DateTime.MinValue fallback deserves a check. A loaded row with NULL TranDate or SalaryMonth would send MinValue through SqlDbType.Date, and Date accepts year 1, so that does not throw. A NULL LastModifiedOn loaded as MinValue would throw if it were sent back unchanged. Any editing caller should stamp LastModifiedOn with the current time anyway, and the property doc already warns about DateTime defaults.

The header comment at the top of the file describes Insert as storing a new row and says "both methods" open their own connection. I update it to cover the edit mode and Load, and to say each method opens its own connection.

Tests should pin down several behaviours. First, "New" still inserts one row and returns true. Second, "Edit" on an active row rewrites the payload columns, leaves TranTypeId, TranTypeNo, TranIni, CreatedBy and CreatedOn as they were, and returns true. Third, "Edit" on a cancelled row or a missing ID changes nothing and returns false with the message. Fourth, "Edit" with CreatedOn left at its default does not throw. Fifth, Load on a missing ID returns false and leaves the instance unchanged, and Load on a row with NULL text columns yields empty strings. Sixth, a load, edit and save round trip keeps the unchanged values intact. Finally, a mode such as "edit" in lower case still ends in InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Carries one staff salary transaction, with attendance, pay components, deductions and audit
- * fields, and writes it to tbl_Staff_Salary. Insert stores a filled object as a new row.
+ * fields, and writes it to tbl_Staff_Salary. Insert stores a filled object as a new row, or with
+ * "Edit" rewrites an existing row that has not been cancelled. Load reads a row back by ID.
  * CancelEntry later marks a row by ID by setting its TransactionStatus to 2 instead of deleting
- * it. Both methods open their own connection from the DBX connection string, run a single command
+ * it. Each method opens its own connection from the DBX connection string, runs a single command
  * and show SQL Server errors in a message box rather than returning them.
  */
 using System;
@@ -53,7 +54,8 @@
         /// <summary>
         /// CreatedOn and LastModifiedOn use SqlDbType.DateTime, whose range starts well after
         /// DateTime.MinValue. Leaving either at its default makes the command fail with a
-        /// SqlTypeException, which the catch in Insert does not handle.
+        /// SqlTypeException, which the catch in Insert does not handle. An "Edit" does not send
+        /// CreatedOn, so only LastModifiedOn must be set for it.
         /// </summary>
         public DateTime CreatedOn { get; set; }
         public int LastModifiedBy { get; set; }
@@ -121,6 +123,92 @@
             }
         }
         /// <summary>
+        /// Fills this instance from the tbl_Staff_Salary row with the given ID, so that it can be
+        /// changed and saved again through Insert with "Edit". Returns false, leaving the fields
+        /// untouched, when no row has that ID or SQL Server reports an error. NULL columns are read
+        /// as 0, an empty string or DateTime.MinValue. A cancelled row is loaded like any other.
+        /// </summary>
+        internal bool Load(int StaffSalaryID)
+        {
+            try
+            {
+                string connectionString = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.CommandText = @"SELECT * FROM tbl_Staff_Salary where ID=@ID";
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Connection = connection;
+                        cmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = StaffSalaryID;
+                        connection.Open();
+
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (!reader.Read())
+                            {
+                                return false;
+                            }
+
+                            ID = Read(reader, "ID", 0);
+                            TranDate = Read(reader, "TranDate", DateTime.MinValue);
+                            TranTypeId = Read(reader, "TranTypeId", 0);
+                            TranTypeNo = Read(reader, "TranTypeNo", 0);
+                            SalaryMonth = Read(reader, "SalaryMonth", DateTime.MinValue);
+                            StaffID = Read(reader, "StaffID", 0);
+                            MaximumSalary = Read(reader, "MaximumSalary", 0m);
+                            TotalDays = Read(reader, "TotalDays", 0m);
+                            PresentDays = Read(reader, "PresentDays", 0m);
+                            AbsentDays = Read(reader, "AbsentDays", 0m);
+                            Deduction = Read(reader, "Deduction", 0m);
+                            AdvanceDeduction = Read(reader, "AdvanceDeduction", 0m);
+                            SalaryInHand = Read(reader, "SalaryInHand", 0m);
+                            DebitAmount = Read(reader, "DebitAmount", 0m);
+                            CreditAmount = Read(reader, "CreditAmount", 0m);
+                            Remarks = Read(reader, "Remarks", "");
+                            TransactionStatus = Read(reader, "TransactionStatus", 0);
+                            CreatedBy = Read(reader, "CreatedBy", 0);
+                            CreatedOn = Read(reader, "CreatedOn", DateTime.MinValue);
+                            LastModifiedBy = Read(reader, "LastModifiedBy", 0);
+                            LastModifiedOn = Read(reader, "LastModifiedOn", DateTime.MinValue);
+                            SystemName = Read(reader, "SystemName", "");
+                            SystemMacAddress = Read(reader, "SystemMacAddress", "");
+                            ChangeNotes = Read(reader, "ChangeNotes", "");
+                            TranIni = Read(reader, "TranIni", "");
+                            BASIC_FIXED_PAY = Read(reader, "BASIC_FIXED_PAY", 0m);
+                            AGP = Read(reader, "AGP", 0m);
+                            BA_TOTAL = Read(reader, "BA_TOTAL", 0m);
+                            DA = Read(reader, "DA", 0m);
+                            HRA = Read(reader, "HRA", 0m);
+                            LCA = Read(reader, "LCA", 0m);
+                            OTHER = Read(reader, "OTHER", 0m);
+                            DHLO_TOTAL = Read(reader, "DHLO_TOTAL", 0m);
+                            D_INCOMETAX = Read(reader, "D_INCOMETAX", 0m);
+                            D_PT = Read(reader, "D_PT", 0m);
+                            D_PPF = Read(reader, "D_PPF", 0m);
+                            D_OTHER = Read(reader, "D_OTHER", 0m);
+                            D_ADVANCESALARY = Read(reader, "D_ADVANCESALARY", 0m);
+                            D_TOTAL_DEDUCTION = Read(reader, "D_TOTAL_DEDUCTION", 0m);
+                            NETTOTAL = Read(reader, "NETTOTAL", 0m);
+                        }
+                    }
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                MessageBox.Show(sqlEx.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        private static T Read<T>(SqlDataReader reader, string column, T fallback)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? fallback : (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
         /// These two belong to the same row as the fields above. TranIni is bound as NVarChar(10)
         /// and ChangeNotes as VarChar(100).
         /// </summary>
@@ -128,11 +216,16 @@
         public string TranIni { get; set; }
 
         /// <summary>
-        /// Reads every value from the StSalary argument, not from this instance. Only an N_E equal
-        /// to "New" (case-sensitive) builds the INSERT.
-        /// </summary>
-        public void Insert(ClsStaffSalary StSalary, String N_E)
+        /// Reads every value from the StSalary argument, not from this instance. An N_E of "New"
+        /// (case-sensitive) inserts a row. "Edit" updates the row with StSalary.ID unless it is
+        /// cancelled, keeping its ID, TranTypeId, TranTypeNo, TranIni, CreatedBy and CreatedOn.
+        /// Any other N_E leaves the command empty, and ExecuteNonQuery throws an
+        /// InvalidOperationException to the caller. Returns true only when a row was written; an
+        /// edit that matches no active row shows a message instead.
+        /// </summary>
+        public bool Insert(ClsStaffSalary StSalary, String N_E)
         {
+            bool saved = false;
             try
             {
                 string connectionString = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
@@ -152,6 +245,23 @@
                                     ([ID],[TranDate],[TranTypeId],[TranTypeNo],[SalaryMonth],[StaffID],[MaximumSalary],[TotalDays],[PresentDays],[AbsentDays],[Deduction],[AdvanceDeduction],[SalaryInHand],[DebitAmount],[CreditAmount],[Remarks],[TransactionStatus],[CreatedBy],[CreatedOn],[LastModifiedBy],[LastModifiedOn],[SystemName],[SystemMacAddress],[ChangeNotes],[TranIni],[BASIC_FIXED_PAY],[AGP],[BA_TOTAL],[DA],[HRA],[LCA],[OTHER],[DHLO_TOTAL],[D_INCOMETAX],[D_PT],[D_PPF],[D_OTHER],[D_TOTAL_DEDUCTION],[NETTOTAL],[D_ADVANCESALARY])
                                     VALUES                                    (@ID,@TranDate,@TranTypeId,@TranTypeNo,@SalaryMonth,@StaffID,@MaximumSalary,@TotalDays,@PresentDays,@AbsentDays,@Deduction,@AdvanceDeduction,@SalaryInHand,@DebitAmount,@CreditAmount,@Remarks,@TransactionStatus,@CreatedBy,@CreatedOn,@LastModifiedBy,@LastModifiedOn,@SystemName,@SystemMacAddress
                                     ,@ChangeNotes,@TranIni,@BASIC_FIXED_PAY,@AGP,@BA_TOTAL,@DA,@HRA,@LCA,@OTHER,@DHLO_TOTAL,@D_INCOMETAX,@D_PT,@D_PPF,@D_OTHER,@D_TOTAL_DEDUCTION,@NETTOTAL,@D_ADVANCESALARY)";
+                            }
+                            else if (N_E == "Edit")
+                            {
+                                // ID, TranTypeId, TranTypeNo, TranIni, CreatedBy and CreatedOn
+                                // identify and date the original entry and are not rewritten.
+                                // A cancelled row (TransactionStatus 2) is never matched.
+                                cmd.CommandText = @"UPDATE [tbl_Staff_Salary] SET
+                                    [TranDate]=@TranDate,[SalaryMonth]=@SalaryMonth,[StaffID]=@StaffID,[MaximumSalary]=@MaximumSalary,
+                                    [TotalDays]=@TotalDays,[PresentDays]=@PresentDays,[AbsentDays]=@AbsentDays,[Deduction]=@Deduction,
+                                    [AdvanceDeduction]=@AdvanceDeduction,[SalaryInHand]=@SalaryInHand,[DebitAmount]=@DebitAmount,
+                                    [CreditAmount]=@CreditAmount,[Remarks]=@Remarks,[TransactionStatus]=@TransactionStatus,
+                                    [LastModifiedBy]=@LastModifiedBy,[LastModifiedOn]=@LastModifiedOn,[SystemName]=@SystemName,
+                                    [SystemMacAddress]=@SystemMacAddress,[ChangeNotes]=@ChangeNotes,[BASIC_FIXED_PAY]=@BASIC_FIXED_PAY,
+                                    [AGP]=@AGP,[BA_TOTAL]=@BA_TOTAL,[DA]=@DA,[HRA]=@HRA,[LCA]=@LCA,[OTHER]=@OTHER,[DHLO_TOTAL]=@DHLO_TOTAL,
+                                    [D_INCOMETAX]=@D_INCOMETAX,[D_PT]=@D_PT,[D_PPF]=@D_PPF,[D_OTHER]=@D_OTHER,
+                                    [D_TOTAL_DEDUCTION]=@D_TOTAL_DEDUCTION,[NETTOTAL]=@NETTOTAL,[D_ADVANCESALARY]=@D_ADVANCESALARY
+                                    WHERE [ID]=@ID AND ISNULL([TransactionStatus],0)<>2";
                             }
                             else
                             {
@@ -181,8 +291,13 @@
                             cmd.Parameters.Add("@Remarks",System.Data.SqlDbType.NVarChar,500).Value = StSalary.Remarks;
                             cmd.Parameters.Add("@TranIni",System.Data.SqlDbType.NVarChar,10).Value = StSalary.TranIni;
                             cmd.Parameters.Add("@TransactionStatus",System.Data.SqlDbType.Int).Value = StSalary.TransactionStatus;
-                            cmd.Parameters.Add("@CreatedBy",System.Data.SqlDbType.Int).Value = StSalary.CreatedBy;
-                            cmd.Parameters.Add("@CreatedOn",System.Data.SqlDbType.DateTime).Value = StSalary.CreatedOn;
+                            // An edit keeps the row's original creator and creation time, so these
+                            // two are bound only for a new row.
+                            if (N_E == "New")
+                            {
+                                cmd.Parameters.Add("@CreatedBy",System.Data.SqlDbType.Int).Value = StSalary.CreatedBy;
+                                cmd.Parameters.Add("@CreatedOn",System.Data.SqlDbType.DateTime).Value = StSalary.CreatedOn;
+                            }
                             cmd.Parameters.Add("@LastModifiedBy",System.Data.SqlDbType.Int).Value = StSalary.LastModifiedBy;
                             cmd.Parameters.Add("@LastModifiedOn",System.Data.SqlDbType.DateTime).Value = StSalary.LastModifiedOn;
                             // A null string property is sent as an unsupplied parameter. SQL
@@ -209,11 +324,20 @@
 
 
                             // The connection opens only after every parameter is bound. The single
-                            // ExecuteNonQuery either inserts the whole row or fails as one
+                            // ExecuteNonQuery either writes the whole row or fails as one
                             // statement.
                             connection.Open();
 
-                            cmd.ExecuteNonQuery();
+                            int rowsAffected = cmd.ExecuteNonQuery();
+                            if (N_E == "Edit" && rowsAffected == 0)
+                            {
+                                // The ID has no row, or the row was cancelled and stays as it is.
+                                MessageBox.Show("No active salary entry with ID " + StSalary.ID + " was found.", "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            }
+                            else
+                            {
+                                saved = true;
+                            }
                         }
 
                         connection.Dispose();
@@ -227,6 +351,7 @@
                 // parameters, or a missing DBX connection string, reaches the caller.
                 MessageBox.Show(sqlEx.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            return saved;
         }
     }
 }
